Calling off a connection does not stick. If DisconnectAsync is called while an automatic reconnect is waiting, or while request headers are still being built, the client connects anyway. A manual ConnectAsync during the wait is later torn down by the old reconnect, overlapping ConnectAsync calls set up and open the same socket twice, and Dispose during header building ends in a null reference. The latest ConnectAsync, DisconnectAsync or Dispose call should always win. An earlier attempt should end quietly, without opening, reconnecting or reporting itself connected. Automatic reconnects that nobody interrupts must keep their present timing.

The client has two stretches of time in which a connection is wanted but no socket is open yet. One is the delay before an automatic reconnect, the other is the wait for RequestHeadersBuilder inside SetupOptions. In both, the code picks up afterwards and carries on with whatever ws holds at that moment. Nothing records that the caller has changed its mind in between.

The reconnect delay is the plainer case. The continuation asks only HasDisposed, which is true when ws is null or the player has stopped. DisconnectAsync closes the socket but leaves ws pointing at it, so HasDisposed stays false and the continuation goes on to ConnectAsync. Take a reconnectInterval of 2: an error arrives, the caller disconnects one second later, and one second after that the client dials again. An explicit disconnect is undone by a timer the caller has no handle on.

The same continuation harms a caller who reconnects by hand. Suppose ConnectAsync is called one second into that wait and succeeds. The timer still fires, HasDisposed is false, and the ConnectAsync it runs begins with DisconnectAsync, which closes the healthy socket just opened. The user sees a working connection drop for no visible reason.

The header wait has a sibling problem. SetupOptions reads ws into current only after the await, so it takes the socket that is there when the headers arrive, not the one its own ConnectAsync created. With two overlapping calls, the first resumes holding the second call's socket, sets it up and opens it, and then the second call does both again on the same object. If DisconnectAsync comes during the wait, Close is called on a socket that has not been opened, and ConnectAsync still reaches Open. If Dispose comes, ws is null and the first header written through ws.InternalRequest throws a NullReferenceException.

All of these share one cause, so I want one answer: each attempt needs an identity, and any later ConnectAsync, DisconnectAsync or Dispose has to make that identity out of date. A plain counter does this. ConnectAsync takes the next number and passes it along, the other two calls only advance the counter, and every point that resumes later compares its number with the current one.

Comparing sockets instead is tempting, since current already exists for the error handler. It covers replacement, but it cannot express a disconnect, because ws is the same object before and after DisconnectAsync. Setting ws to null in DisconnectAsync would make HasDisposed true, yet that blurs disconnecting with disposing, and the error handling that relies on ws would change meaning as well. A CancellationTokenSource could stop the delay itself, but RequestHeadersBuilder is called without a token, so a check after that await would be needed regardless. The counter is the smallest thing that serves both waits.

With the numbers in place the first example works out like this. On a fresh client ConnectAsync calls DisconnectAsync, which moves the counter to 1, and then takes 2. The error schedules a reconnect carrying 2. The caller's DisconnectAsync moves the counter to 3. When the two seconds are over, 2 is compared with 3 and the continuation returns. In the manual case the second ConnectAsync leaves the counter at 4, so the old timer again finds itself out of date and the new socket is left alone.

For overlapping calls, the first attempt holds 2 and the second holds 4. Whichever headers arrive first, attempt 2 returns from SetupOptions before touching ws, and only attempt 4 installs handlers and reaches Open. For Dispose during the header wait the counter is likewise ahead, so the attempt stops before the header loop and no null reference occurs. I move the capture of current ahead of the await too, so that it means the socket this attempt created.

An overtaken ConnectAsync should complete normally rather than throw. Its task completes once Open has been called, not once the socket is open, so a caller already has to wait for OnConnected to know it is connected. An exception would push a new failure onto callers who merely changed their mind, and in the automatic path it would be logged as an error. A line in the info log is enough.

There is a subtler moment inside the error handler. OnDisconnected is invoked with "error" before the reconnect is scheduled, and that callback is a natural place for a caller to call DisconnectAsync or start its own ConnectAsync. Scheduling therefore has to check the number before it starts the timer as well as when the timer fires. When the callback has already taken over, no reconnect is scheduled and the delay is not lengthened, because no automatic retry is taking place. The "error" notification itself still goes out.

Two errors from one socket are also settled by this. Both schedule a reconnect with the same number; the first timer to fire starts a new attempt and advances the counter, so the second one returns. I see no need for a separate flag that says a reconnect is pending.

The open callback needs the same check. If a handshake completes after the caller has disconnected, reporting OnConnected would be wrong, and so would resetting reconnectInterval on behalf of an attempt nobody wants. That socket is closed again and nothing is reported as connected. I leave message and close notifications as they are: a close that follows DisconnectAsync is something callers probably wait for, and frames that were received are real data.

Uninterrupted reconnects must not shift. The delay is still reconnectInterval times 1000 in milliseconds, the next delay is still computed through ReconnectDelayIncFn right after scheduling, and an exception from the retried ConnectAsync is still only logged. I keep the HasDisposed test beside the new one because it also covers the player having stopped, which the counter knows nothing about. The counter needs no locking as long as calls, callbacks and continuations all run on the Unity context; that is probably how the client is used, since ws is already shared without a lock. The websocket delegate builds this client from a request as its default, and the constructor and public signatures stay as they are.

Tests should use a RequestHeadersBuilder whose task the test completes by hand, then call DisconnectAsync, Dispose or a second ConnectAsync before completing it, and check that the first call finishes without throwing and that only the latest attempt, if there is one, opens. For the delay, a short ReconnectDelayInit and an unreachable address suffice: disconnecting during the wait must lead to no further header building, while leaving it alone must lead to another attempt. A last case should call DisconnectAsync from within OnDisconnected on "error" and expect no retry.

@@ -4,8 +4,9 @@
  * ConnectAsync closes any previous socket, creates a new one for request.Url, applies headers, the
  * optional ping and the event handlers in SetupOptions, then opens it. When no OnError handler is
  * set, an error schedules a delayed reconnect. The delay grows through ReconnectDelayIncFn and
- * resets to ReconnectDelayInit on each successful open. Dispose clears the socket, which makes
- * pending reconnects return early.
+ * resets to ReconnectDelayInit on each successful open. Each ConnectAsync, DisconnectAsync and
+ * Dispose call overtakes the attempts begun before it: an overtaken attempt is not opened, does
+ * not report itself connected, and its pending reconnect returns early.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// Seconds to wait before the next automatic reconnect; starts at ReconnectDelayInit.
         /// </summary>
         private float reconnectInterval;
+        /// <summary>
+        /// Number of the latest connection attempt. ConnectAsync, DisconnectAsync and Dispose all
+        /// advance it, so work that resumes later can tell whether it is still wanted.
+        /// </summary>
+        private int attempt;
 
         public BestWebSocketClient(SseRequest request)
         {
@@ -36,6 +42,7 @@
 
         public void Dispose()
         {
+            attempt++;
             ws?.Close();
             ws = null;
             Logger?.Info?.Log("disposed");
@@ -47,12 +54,26 @@
         /// </summary>
         private bool HasDisposed => ws == null || !Application.isPlaying;
 
-        private async Task SetupOptions()
-        {
+        /// <summary>
+        /// True once a later ConnectAsync, DisconnectAsync or Dispose call has taken over from the
+        /// attempt with the given number.
+        /// </summary>
+        private bool IsOvertaken(int id) => id != attempt;
+
+        /// <summary>
+        /// Prepares ws for the attempt with the given number. Returns false, leaving ws untouched,
+        /// when the attempt was overtaken while the headers were being built.
+        /// </summary>
+        private async Task<bool> SetupOptions(int id)
+        {
+            // Captures this socket so its error handler can ignore errors after ConnectAsync has
+            // replaced ws with a newer one. Taken before the await, while ws is still the socket
+            // that this attempt created.
+            var current = ws;
             var pairs = await request.RequestHeadersBuilder();
-            // Captures this socket so its error handler can ignore errors after ConnectAsync has
-            // replaced ws with a newer one.
-            var current = ws;
+            // By now ws may be null, closed on request, or the socket of a newer attempt.
+            if (IsOvertaken(id)) return false;
+
             foreach (var pair in pairs)
             {
                 ws.InternalRequest.SetHeader(pair.Key, pair.Value);
@@ -88,23 +109,7 @@
                 {
                     Logger?.Exception?.Log(exception);
                     OnDisconnected?.Invoke("error");
-                    Logger?.Error?.Log($"reconnecting after {reconnectInterval} secs...");
-                    // The reconnect runs after the current delay on the Unity context. The next
-                    // delay is computed right after scheduling, so each failure in a chain
-                    // lengthens the wait. Errors from the retried ConnectAsync are only logged.
-                    Task.Delay((int)(reconnectInterval * 1000)).ContinueWithUnityContext(async _ =>
-                    {
-                        if (HasDisposed) return;
-                        try
-                        {
-                            await ConnectAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger?.Exception?.Log(ex);
-                        }
-                    });
-                    reconnectInterval = request.ReconnectDelayIncFn(reconnectInterval);
+                    ScheduleReconnect(id);
                 }
             };
             ws.OnMessage = (w, msg) =>
@@ -119,6 +124,14 @@
             };
             ws.OnOpen = w =>
             {
+                if (IsOvertaken(id))
+                {
+                    // The handshake finished after the attempt was called off.
+                    Logger?.Info?.Log("opened after being overtaken, closing");
+                    w.Close();
+                    return;
+                }
+
                 Logger?.Info?.Log("connected");
                 reconnectInterval = request.ReconnectDelayInit;
                 OnConnected?.Invoke();
@@ -130,23 +143,70 @@
                 // other code is reported as close_ followed by the number.
                 OnDisconnected?.Invoke(code == 1000 ? "server_close" : $"close_{code}");
             };
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a reconnect on behalf of the failed attempt with the given number, unless a
+        /// later call has taken over before or during the delay.
+        /// </summary>
+        private void ScheduleReconnect(int id)
+        {
+            // The OnDisconnected callback may already have disconnected or connected again.
+            if (IsOvertaken(id))
+            {
+                Logger?.Info?.Log("attempt overtaken, not reconnecting");
+                return;
+            }
+
+            Logger?.Error?.Log($"reconnecting after {reconnectInterval} secs...");
+            // The reconnect runs after the current delay on the Unity context. The next delay is
+            // computed right after scheduling, so each failure in a chain lengthens the wait.
+            // Errors from the retried ConnectAsync are only logged.
+            Task.Delay((int)(reconnectInterval * 1000)).ContinueWithUnityContext(async _ =>
+            {
+                if (HasDisposed || IsOvertaken(id)) return;
+                try
+                {
+                    await ConnectAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Exception?.Log(ex);
+                }
+            });
+            reconnectInterval = request.ReconnectDelayIncFn(reconnectInterval);
+        }
+
+        /// <summary>
+        /// Replaces any previous connection. Completes without opening when a later ConnectAsync,
+        /// DisconnectAsync or Dispose call arrives while the headers are being built.
+        /// </summary>
         public async Task ConnectAsync()
         {
             await DisconnectAsync();
 
+            var id = ++attempt;
             ws = new BestHTTP.WebSocket.WebSocket(new Uri(request.Url));
 
             Logger?.Info?.Log("setting up conn ...");
-            await SetupOptions();
+            if (!await SetupOptions(id))
+            {
+                Logger?.Info?.Log("attempt overtaken, not connecting");
+                return;
+            }
 
             Logger?.Info?.Log("connecting...");
             ws.Open();
         }
 
+        /// <summary>
+        /// Closes the socket and calls off any attempt or automatic reconnect still under way.
+        /// </summary>
         public Task DisconnectAsync()
         {
+            attempt++;
             Logger?.Info?.Log("disconnecting...");
             ws?.Close();
             return Task.CompletedTask;
